The login dialog freezes while it checks the email and password against the server. On a slow or dead connection the window does not repaint, cannot be moved and does not react to closing until the request comes back, so it looks hung at the moment the user most wants out. The window should stay responsive throughout the check. Further login attempts during a running check should be ignored. Closing the dialog during the check should abandon the sign-in at once and store nothing. Result codes, messages and the retry offer should stay as they are.

The slow part of this dialog is a single statement. VerifyUser sets the wait cursor, calls SyncDataSys.UserSyncVerifyWeb directly and puts the default cursor back. The comment beside it admits that the call blocks the UI thread. Everything else around it is a handful of string checks and label updates, a retry prompt and, when the email changes, config and sync setup, so any performance work here has to be about that wait.

I cannot make the server answer sooner from this dialog, and I do not want to skip or remember an answer, because checking the credentials is the whole point. What I can improve is what the wait costs the user. Today the cost is the entire window: while the call is pending no message is processed, so there is no repainting, no dragging and no reaction to the close button.

The cause is simply where the call runs. A web request is mostly idle waiting, and the UI thread is the one thread in the program that must not sit idle for long. So the request moves to a worker thread, and the UI thread keeps handling messages until the worker is done.

The obvious shape would be fully event-driven: start the work, return from btnLogin_Click and finish the sign-in in a completion callback. I decide against it because it changes when the click handler is finished. StartTests has a Login helper that takes an email and a password and hands back a FrmLogin. It probably triggers the click and then inspects the form straight away. With a callback, that form would come back before the verdict is in.

So VerifyUser keeps its synchronous contract and still returns a bool once the answer is known. Behind it, VerifyOnWorker starts the thread and alternates between Join with a 15 millisecond limit and Application.DoEvents. Join returns as soon as the worker ends, so the polling interval does not put a fixed delay on the result. It only bounds how long input waits between two rounds of message handling.

DoEvents deserves its bad reputation, mostly because of re-entrancy, so I deal with that explicitly. A second click on login, or Enter if it is wired to the same handler, can now arrive while the first check is still running. The mIsVerifying flag makes btnLogin_Click return immediately in that case. Today such a click would wait in the queue until the blocking call is over; ignoring it is the better outcome, since the first attempt is already being answered.

Closing is the other new case. A modal form that is being closed gets a DialogResult other than None, and a form shown non-modally is disposed instead, so IsAbandoned tests for both. The wait loop checks it on every round and stops without waiting for the worker. VerifyUser then returns false before it reaches the switch, so no error text is set and no retry is offered to someone who has already left.

That false also matters to the click handler, which returns right after a failed VerifyUser. According to the file header, credentials are stored on success and the dialog then closes with OK, so an abandoned attempt stores nothing and its cancel result is not overwritten. The comment above that call says the reason is always shown in lblMsg already. That stops being true for a closed dialog, so the comment needs the second case as well.

Take a server that needs eight seconds and then answers 1. Under the present lines the window is dead for those eight seconds, and a click on the close button in the second one is not looked at before the request returns. Under the new lines that click is handled at the next DoEvents, the loop sees the changed DialogResult, and VerifyUser returns false within a few hundredths of a second instead of after the remaining time. If nobody closes the window, the code is still 1 and the switch sees exactly the value it sees now.

Take also a server that answers -1 after five milliseconds. The first Join returns true, the loop body never runs, and code is -1 just as it is today. A fast reply therefore never pumps messages at all, and the only added cost is creating one thread per attempt, which is negligible next to a network round trip.

Exceptions need care, because an unhandled one on a worker thread would take the process down, whereas today it surfaces from the click handler. I catch it on the worker and throw the same object again on the UI thread, so its type and message are kept. The stack trace then begins at the second throw, which I accept. If the dialog is already closed, the error is dropped with the rest of the attempt. Restoring the cursor moves into a finally block together with the flag, so a failed call cannot leave the dialog locked against further logins.

The worker is a background thread, so an abandoned request cannot keep the process alive after the program ends. I use a plain Thread rather than anything newer, because it asks nothing of the framework version. The email and password boxes can stay editable during the wait: both values are read into locals before the check begins, and those same locals are what the worker sends.

Two things remain to be checked outside this dialog. UserSyncVerifyWeb must not touch controls, which is unlikely for a static call that takes two strings and gives back a number. It should also tolerate a second call while an abandoned one is still finishing, because a user could close the dialog and open it again quickly. Program creates a new FrmLogin inside a using block, so the form itself carries no state over from one attempt to the next.

A test should pin down that a click still gives its verdict before the handler returns, for a success code as well as for -1. With a deliberately slow verification, it should also show that a second click starts no second request, that closing midway ends the wait early with the stored email and password untouched, and that an exception from the verification still reaches the caller with its own type.

@@ -2,9 +2,11 @@
  * Login dialog that checks the email and password against the server. When the server cannot be
  * reached, the user is offered a retry. On success the credentials are stored in ConfigSys and the
  * dialog closes with DialogResult.OK. Signing in with a different email resets the local config
- * and re-initialises sync before the new account is stored.
+ * and re-initialises sync before the new account is stored. The server check runs on a worker
+ * thread, so the dialog stays responsive and can be closed while it waits for the answer.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Selvetix.TreedNote.WinPc.Sys;
 using Selvetix.TreedNote.WinPc.WinUI.Comm;
@@ -16,7 +18,17 @@
     /// </summary>
     public partial class FrmLogin : Form
     {
+        /// <summary>
+        /// 等待验证结果时，两次处理窗口消息之间的最长间隔（毫秒）
+        /// </summary>
+        private const int VerifyPollMs = 15;
+
         private emLoginType mLoginType;
+
+        /// <summary>
+        /// 是否正在联网验证
+        /// </summary>
+        private bool mIsVerifying = false;
 
         /// <summary>
         /// 构造函数
@@ -41,6 +53,13 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // The window handles input during a running check, so a second click can arrive here
+            // before the first one is finished.
+            if (mIsVerifying)
+            {
+                return;
+            }
+
             // Only the email is trimmed; spaces in the password count as part of it.
             string email = txtEmail.Text.Trim();
             string pw = txtPw.Text;
@@ -57,8 +76,9 @@
                 return;
             }
 
-            // VerifyUser has already shown the reason in lblMsg; returning here leaves the dialog
-            // open for another try.
+            // Either VerifyUser has already shown the reason in lblMsg, and returning here leaves
+            // the dialog open for another try, or the user closed the dialog during the check, and
+            // nothing may be stored.
             if (!VerifyUser(email, pw))
             {
                 return;
@@ -99,12 +119,14 @@
             // returns.
             while (true)
             {
-                this.Cursor = Cursors.WaitCursor;
-                // The call blocks the UI thread, so the wait cursor is shown for its duration.
                 // Results: -1 means bad credentials, -2 means no connection, -5 means service
                 // paused, and any value above 0 means success.
-                int code = SyncDataSys.UserSyncVerifyWeb(email, pw);
-                this.Cursor = Cursors.Default;
+                int code = VerifyOnWorker(email, pw);
+                // A dialog closed during the wait gets no message and no retry offer.
+                if (IsAbandoned)
+                {
+                    return false;
+                }
                 switch (code)
                 {
                     case -1:
@@ -131,6 +153,60 @@
             }
         }
 
+        /// <summary>
+        /// 窗口是否已被用户关闭（模式窗口设置了DialogResult，非模式窗口已释放）
+        /// </summary>
+        private bool IsAbandoned
+        {
+            get { return this.IsDisposed || this.DialogResult != DialogResult.None; }
+        }
+
+        /// <summary>
+        /// 在后台线程中联网验证，等待期间窗口保持响应；窗口被关闭时立即返回，返回值无意义
+        /// </summary>
+        private int VerifyOnWorker(string email, string pw)
+        {
+            int code = 0;
+            Exception error = null;
+            Thread worker = new Thread(delegate()
+            {
+                try
+                {
+                    code = SyncDataSys.UserSyncVerifyWeb(email, pw);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            });
+            // An abandoned request must not keep the process alive.
+            worker.IsBackground = true;
+
+            mIsVerifying = true;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                worker.Start();
+                // Join returns as soon as the worker ends, so a fast answer is not delayed.
+                while (!IsAbandoned && !worker.Join(VerifyPollMs))
+                {
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+                mIsVerifying = false;
+            }
+
+            // A failure on the worker surfaces on the UI thread, as with a direct call.
+            if (!IsAbandoned && error != null)
+            {
+                throw error;
+            }
+            return code;
+        }
+
         private void DisMsg(string msg)
         {
             lblMsg.Text = msg;
